Print view of a soap dish ignores the reference switch: with references shown, the user still gets only the three box dimensions and no outline at all. Those dimensions say how large the printed part is, but not how much of it sits on the bed, which matters for adhesion when the underside is chamfered or stands on feet. With references on, print view should outline the region the part rests on and show that region's X and Y size. With references off, print view should stay as it is, and reference outlines in the other views should not change.

The print branch ends by adding three linear dimensions along the edges of the box between lo and hi, and then returns a dimension set at once. The comment above that return says plainly that print view carries no reference outlines even when references are shown. The references list goes into the set empty, so referenceShown has no effect there, whatever the user picked.

That leaves out a fact that print view is well placed to give. The box edges describe the outermost extent of the part, while the bed only touches what lies at the lowest Z. A chamfered underside or a part standing on feet can have a contact region clearly smaller than its box, and nothing on screen says so. The posed vertices are probably already at hand in wp, because lo and hi are corners of the same posed part, so the outline needs no new input from the caller.

One option is to drop the early return and let print view run into the loop over the specs that other views use. I don't want that: those specs are mapped through Point and describe the dish in the member's local frame, whereas the box dimensions here are already world points. It would also bring in outlines that probably have nothing to do with printing. Drawing the rectangle from lo to hi at bed height is simpler, but it only repeats print.x and print.y. The contact region is the new information, so I collect the vertices within a small tolerance of the lowest Z and outline their convex hull.

The tolerance matters because posed coordinates are floats, and an underside that is flat by design may come out with tiny height differences. I use 0.05, which is enough to absorb that noise while still leaving out the upper edge of an ordinary chamfer. The accepted points are flattened to the bed height, so the loop is planar. A convex hull does bridge concave edges and the gaps between separate feet. I accept that: it shows the stance of the part, and tracing the exact contact boundary would need the triangle data and several loops.

Take a block whose box is 100 by 60 with a 2 mm chamfer around the underside, placed with its low corner at the origin. Today, with references on, the set holds the three box dimensions and zero references. With the new lines the vertices at the lowest Z are (2, 2), (98, 2), (98, 58) and (2, 58); the hull keeps all four, and one closed reference is added whose label carries 96 and 56 beside the print title. The three dimensions still read from the box, so the two sizes can be compared directly.

Degenerate contact has to stay quiet. A rounded part touching at a single vertex gives one contact point, which is fewer than three, so no outline is added and the set matches today's. Points lying exactly on one line pass the count check, but each half of the hull collapses to one point, the total is two, and again nothing is drawn. Repeated vertices, common in triangle meshes, are removed before sorting, and any point that does not turn left is dropped, so points along a straight edge don't end up in the loop.

The outline should also honour the strong setting the way other references do. That rule currently sits inline where each spec becomes a ViewportReference: danger for a warning, strong if strong is set, otherwise null. I move it into a small local function and use it in both spots, so the spec outlines get the same tone as before and the bed outline, which is never a warning, gets strong or null. The label reuses the print group title and the existing millimetre formatter, which avoids asking for a new localized text.

Tests should pin the chamfered block with references on and off: one closed loop of four points at the lowest Z in the first case, an empty list in the second, and the same three dimensions in both. A single-point contact and a straight-line contact should each yield no reference. A check with strong on and off would cover the tone, and a warning spec in another view should still come out as danger. The summary comment also needs a sentence about the bed outline, since the old remark at the return stops being true.

@@ -47,7 +47,8 @@
     /// Returns null when the item has no mapping, is hidden, has no model yet, or its model has no
     /// geometry or envelope. The group picks which dimensions are built: "support", "drain",
     /// "water", or the overall set for any other value. Print view mode overrides the group
-    /// whenever a print mesh and pose exist.
+    /// whenever a print mesh and pose exist, and its only reference is the outline of the area the
+    /// part rests on, drawn when references are shown.
     /// </summary>
     internal static ViewportDimensionSet? BuildSoapDishDimensions(
         CadDocument document, Guid itemId, string group, bool assemblyView, string viewMode,
@@ -121,8 +122,8 @@
             Add("print.x", UiTexts["SoapDish.Dim.X"], new Vector3(lo.X, lo.Y, lo.Z), new Vector3(hi.X, lo.Y, lo.Z), new Vector3(0, -s4, 0));
             Add("print.y", UiTexts["SoapDish.Dim.Y"], new Vector3(hi.X, lo.Y, lo.Z), new Vector3(hi.X, hi.Y, lo.Z), new Vector3(s4, 0, 0));
             Add("print.z", UiTexts["SoapDish.Dim.Z"], new Vector3(lo.X, hi.Y, lo.Z), new Vector3(lo.X, hi.Y, hi.Z), new Vector3(-s4, 0, 0));
-            // Returns early, so print view carries no reference outlines even when references are
-            // shown.
+            // Returns early, so the bed outline is the only reference that print view carries.
+            if (referenceShown) BedOutline(wp, lo.Z, group4);
             return new ViewportDimensionSet(itemId, group, group4, items, references, null);
         }
         double p = model.Hw;
@@ -290,7 +291,7 @@
                 var label = spec.Label;
                 var strongLine = spec.Warning;
                 references.Add(new ViewportReference(vertices.Select(q => Point(q.X, q.Y, q.Z)).ToArray(), loop, label)
-                    { Tone = strongLine ? "danger" : strong ? "strong" : null });
+                    { Tone = ReferenceTone(strongLine) });
             }
         }
         return new ViewportDimensionSet(itemId, group, title, items, references, null);
@@ -317,6 +318,40 @@
             items.Add(new ViewportDimension(ViewportDimensionKind.Linear, Point(from.u, from.v, from.z), Point(to.u, to.v, to.z),
                 new Vector3((float)offset.u, (float)offset.v, (float)offset.z), $"{label} {SdhMm(value)}", suffix));
         }
+        string? ReferenceTone(bool warning) => warning ? "danger" : strong ? "strong" : null;
+        // Outlines the convex hull of the world points that lie on the bed, labelled with its X and
+        // Y size. Contact at a point or along a line has no area and adds nothing.
+        void BedOutline(Vector3[] posed, float bed, string label)
+        {
+            // Absorbs float noise from the pose, in millimetres.
+            const float tolerance = 0.05f;
+            var contact = posed.Where(q => q.Z - bed <= tolerance)
+                .Select(q => new Vector3(q.X, q.Y, bed))
+                .Distinct().OrderBy(q => q.X).ThenBy(q => q.Y).ToList();
+            if (contact.Count < 3) return;
+            var hull = HalfHull(contact);
+            contact.Reverse();
+            hull.AddRange(HalfHull(contact));
+            if (hull.Count < 3) return;
+            float sizeX = hull.Max(q => q.X) - hull.Min(q => q.X), sizeY = hull.Max(q => q.Y) - hull.Min(q => q.Y);
+            references.Add(new ViewportReference(hull.ToArray(), true, $"{label} {SdhMm(sizeX)} × {SdhMm(sizeY)}")
+                { Tone = ReferenceTone(false) });
+        }
+        // One side of the hull over sorted points, keeping left turns only. The last point is left
+        // out because the other side starts with it.
+        static List<Vector3> HalfHull(List<Vector3> sorted)
+        {
+            var chain = new List<Vector3>();
+            foreach (var q in sorted)
+            {
+                while (chain.Count >= 2 && Turn(chain[^2], chain[^1], q) <= 0) chain.RemoveAt(chain.Count - 1);
+                chain.Add(q);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return chain;
+        }
+        static double Turn(Vector3 a, Vector3 b, Vector3 c) =>
+            ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
         // A leader note uses the Diameter kind with zero offset, running from the anchor to the
         // text point.
         void Note(string suffix, (double u, double v, double z) anchor, (double u, double v, double z) leader, string text)
